FilePath can say whether two paths are the same, but it cannot relate one path to another. Code that needs to know whether a header lies inside a scope directory, or how a file sits relative to a base directory, has to fall back on raw string work. That breaks on trailing separators and "." or ".." segments, and it treats "dir2/x" as being inside "dir". Relative paths can also only be resolved against the current process directory. FilePath should answer these questions itself, using the same normalization as its equality, so the answers agree with ==.

Right now the type offers name parts (Name, Extension, NameWithoutExtension), existence checks, Combine, ChangeExtension, ParentDirectory and equality. Equality goes through the private Normalized property. It runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator, so "dir/" and "dir" compare equal, and so do "dir/./sub/.." and "dir". That normalized form is the one real notion of path identity in the file. Nothing else reuses it except GetHashCode.

The gap shows in how the program uses paths. ParentDirectory of a podspec is pushed into ParseOptions.ScopeDirectories, and scope directories only make sense if something later asks whether a given header falls under one of them. FilePath has no answer for that. A caller would have to convert to string, which the implicit conversion makes easy, and then do a StartsWith. That is wrong in exactly the cases Normalized already handles. It also gives a false positive for sibling names that share a prefix. With the current directory at /Users/me/src, the string "include2/Foo.h" starts with "include", but the file does not live in include.

Resolution against a base has the same problem. FullPath and ParentDirectory both go through Path.GetFullPath (path), which always resolves against the process's current directory. Paths read out of a podspec or a project file are relative to that file's directory, not to wherever the tool was launched. The only way to anchor them today is Combine, and Combine does not normalize. It also silently drops the base when the relative part happens to be rooted, so the result stays half-normalized.

So the feature is a small set of operations that relate paths: a property saying whether the path stands on its own, resolution against an explicit base, a strict containment check, and conversion to a path relative to a base. Containment and relative conversion both build on Normalized. That means a path is "inside" a directory under exactly the same rules that make two paths ==. I prefer this to adding a separate normalization helper. If normalization and equality drift apart, a path could be equal to a scope directory yet not inside it by the ancestor rules.

For the rooted check I use Path.IsPathFullyQualified rather than Path.IsPathRooted, and name the property IsAbsolute. On Windows, IsPathRooted is true for "C:foo" and "\foo", and both still depend on the current drive or directory. The point of the property is "does this path mean the same thing regardless of the current directory", and IsPathFullyQualified says exactly that. The null path is not absolute, in line with FileExists and DirectoryExists returning false for it.

MakeAbsolute uses the two-argument Path.GetFullPath (path, basePath). That overload handles the rooted case by itself: a fully qualified path is only normalized and the base is ignored, which is what Combine gets wrong. The overload insists on a fully qualified base, so I pass baseDirectory.FullPath instead of the raw string. That lets a relative base still work by anchoring it to the current directory first. A null base falls back to FullPath, and a null path returns itself, the same convention ParentDirectory already follows. With the current directory at /Users/me/src, "Headers/Foo.h" gives FullPath "/Users/me/src/Headers/Foo.h" today. MakeAbsolute against "/tmp/pod" gives "/tmp/pod/Headers/Foo.h".

IsChildOf is strict: a path is never its own child. This keeps it clearly separate from ==, and a caller that wants "self or below" can write both conditions. It compares Normalized of both sides, appends a separator to the ancestor, and requires the candidate to be strictly longer and to start with that prefix. The separator is what stops "include2" from matching "include". Under the new lines, "/Users/me/src/include2/Foo.h" is tested against the prefix "/Users/me/src/include/" and gives false. "include/Foo.h" normalizes to "/Users/me/src/include/Foo.h" and gives true. The comparison is ordinal because Equals uses plain string ==, which is ordinal. A case-insensitive containment check would disagree with equality on a case-insensitive volume, and I would rather the two stay consistent than have one be cleverer than the other.

The root directory needs care. Path.TrimEndingDirectorySeparator does not trim a root, so Normalized of "/" is still "/". Appending another separator would give "//", and nothing would ever be found under the root. The small private helper WithTrailingSeparator therefore checks Path.EndsInDirectorySeparator first and only appends when the string lacks one. With that, "/a" is a child of "/": the prefix stays "/", the length 2 exceeds 1, and the prefix matches.

ToRelative uses Path.GetRelativePath on the two normalized forms. That already produces ".." segments when the path lies outside the base, and "." when both name the same directory. For example, "/Users/me/src/include/Foo.h" relative to "/Users/me/src/lib" becomes "../include/Foo.h", and a directory relative to itself becomes ".". A null base means the current directory. I take this from Directory.GetCurrentDirectory (), which matches how the rest of the type resolves relative paths and how CreateDirectory treats the null path as ".". When no relative form exists, as across Windows drives, GetRelativePath hands back the target unchanged, so the result is the normalized full path. I document that rather than throwing. The null path again returns itself, and since the "." result is non-empty it never collapses into the null path.

None of this touches existing members. Equals, GetHashCode, the operators, Combine, FullPath and the conversions keep their behaviour. Every existing use, such as FullPath for Location, Extension and DirectoryExists checks, Combine for module maps and working directories, and GetTempPath ().Combine, compiles and returns the same values. The two comments that describe the type's scope need a touch. The file header says the type offers name parts, existence checks, combining and comparison. The doc on Normalized says it exists for equality. Both should mention that containment and relative paths share the same normalized form, so a reader knows that changing Normalized moves all of them together.

The new members also inherit one limitation of Normalized: anything relative is resolved against the current directory at the moment of the call. IsChildOf and ToRelative on two relative paths are stable, because both sides shift together. Mixing a relative path with an absolute one depends on the current directory, just as equality already does. MakeAbsolute is the escape hatch when that matters. Symlinks are not resolved anywhere, so two paths reaching the same directory through different links are neither equal nor nested. That is consistent with today's equality and is not something to change here.

Tests should pin down several things. Sibling-prefix rejection: "dir2/x" is not a child of "dir". Trailing-separator and dot-segment insensitivity: "dir/sub" is a child of "dir/" and of "dir/./x/..". A path is not its own child. The null path is neither child nor ancestor. Everything lies under "/". ToRelative gives "." for identical directories and "../include/Foo.h" in the sibling case. MakeAbsolute ignores the base for an already absolute path. MakeAbsolute with a null base equals FullPath.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path string as a value type in which a null or empty string becomes the null path, and
  * offers name parts, existence checks, combining and comparison. Equality and hashing go through
- * the same normalized full path, so equal paths hash alike. The implicit conversions let strings
- * and FilePath be used in place of each other.
+ * the same normalized full path, so equal paths hash alike. The same normalized form also decides
+ * whether one path lies beneath another and how to express a path relative to a base directory.
+ * The implicit conversions let strings and FilePath be used in place of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
 
 		public bool IsNull => path == null;
 
+		/// <summary>
+		/// True when the path does not depend on the current directory or drive. The null path is
+		/// not absolute.
+		/// </summary>
+		public bool IsAbsolute => path != null && Path.IsPathFullyQualified (path);
+
 		public string FullPath => path == null ? null : Path.GetFullPath (path);
+
+		/// <summary>
+		/// Resolves the path against <paramref name="baseDirectory"/> rather than the current
+		/// directory. An absolute path is only normalized, and a null base falls back to
+		/// <see cref="FullPath"/>. The null path returns itself.
+		/// </summary>
+		public FilePath MakeAbsolute (FilePath baseDirectory)
+		{
+			if (path == null)
+				return this;
+			if (baseDirectory.IsNull)
+				return new FilePath (FullPath);
+			return new FilePath (Path.GetFullPath (path, baseDirectory.FullPath));
+		}
 
 		public bool FileExists => path != null && File.Exists (path);
 
@@ -45,6 +66,22 @@
 		/// </summary>
 		public FilePath ParentDirectory => path == null ? this : new FilePath (Path.GetDirectoryName (Path.TrimEndingDirectorySeparator (FullPath)));
 
+		/// <summary>
+		/// True when this path lies strictly beneath <paramref name="ancestor"/>, at any depth.
+		/// Both sides are compared in normalized form, so "dir/" and "dir/./sub/.." count as the
+		/// same directory and a path is never its own child. Sibling names that merely share a
+		/// prefix, such as "dir" and "dir2", do not match. The null path is nobody's child.
+		/// </summary>
+		public bool IsChildOf (FilePath ancestor)
+		{
+			var self = Normalized;
+			var parent = ancestor.Normalized;
+			if (self == null || parent == null)
+				return false;
+			var prefix = WithTrailingSeparator (parent);
+			return self.Length > prefix.Length && self.StartsWith (prefix, StringComparison.Ordinal);
+		}
+
 		public FilePath Combine (params string [] parts)
 		{
 			// A null path starts from an empty string, so the result is just the joined parts.
@@ -54,6 +91,20 @@
 		public FilePath ChangeExtension (string extension)
 		{
 			return new FilePath (Path.ChangeExtension (path, extension));
+		}
+
+		/// <summary>
+		/// Expresses this path relative to <paramref name="baseDirectory"/>, using ".." segments
+		/// when it lies outside of it and "." when both name the same directory. A null base
+		/// means the current directory. The null path returns itself. When no relative form
+		/// exists, as across Windows drives, the normalized full path is returned.
+		/// </summary>
+		public FilePath ToRelative (FilePath baseDirectory)
+		{
+			if (path == null)
+				return this;
+			var basePath = baseDirectory.Normalized ?? Directory.GetCurrentDirectory ();
+			return new FilePath (Path.GetRelativePath (basePath, Normalized));
 		}
 
 		public IEnumerable<FilePath> EnumerateFiles (string pattern)
@@ -82,9 +133,16 @@
 
 		/// <summary>
 		/// Resolved against the current directory at each call, and with the trailing separator
-		/// removed, so "dir/" and "dir" compare equal.
+		/// removed, so "dir/" and "dir" compare equal. Containment and relative paths use the
+		/// same form, so they always agree with equality.
 		/// </summary>
 		string Normalized => path == null ? null : Path.TrimEndingDirectorySeparator (Path.GetFullPath (path));
+
+		static string WithTrailingSeparator (string normalized)
+		{
+			// Normalized keeps the separator of a root such as "/", so it is not doubled here.
+			return Path.EndsInDirectorySeparator (normalized) ? normalized : normalized + Path.DirectorySeparatorChar;
+		}
 
 		public override bool Equals (object obj)
 		{
